FilterActive and SpecialFilterActiveThatCanOnlyTurnOn share one stored value, yet each setter carries its own full copy of the steps that store it, announce both property names and call OnFilterChanged. Anyone who changes how a filter toggle is announced has to do it twice, and a miss leaves the two properties out of step. Those steps should exist once, with each setter keeping only its own rule for when they run. Nothing a caller or binding observes may change, including the repeat callback when the turn-on-only property is set to true again. The comments should describe that repeat callback too.

The two properties are two doors to the same field. FilterActive and SpecialFilterActiveThatCanOnlyTurnOn both return _filterActive, and both setters do the same work once they accept a value: store it, raise OnPropertyChanged for "FilterActive", raise it for "SpecialFilterActiveThatCanOnlyTurnOn", then call OnFilterChanged if it is not null. That sequence is written out in full in each setter, and the only textual differences are a this. prefix on the notifications and a comment between them in one of the two, which mean nothing to the compiler.

What really differs is the condition in front. FilterActive goes ahead only when the incoming value differs from the stored one. The turn-on-only property goes ahead whenever the incoming value is true, whatever is stored, and ignores false. Those two rules are the interesting part of the code, and today they sit on top of a block of repeated plumbing. A reader has to compare the blocks step by step to be sure that the rules are the only difference.

The cost shows up when the announcement has to change. If a third property ever depends on the same field, its name has to be raised in two places. If only one setter gets it, a binding refreshes or goes stale depending on which property was used to switch the filter on. Nothing is wrong with the results now; the weakness is that two copies must be kept equal by hand.

I move the shared sequence into one private method, ApplyFilterActive, which takes the new value and does the storing, the two notifications and the callback. Each setter then consists of its condition and one call. The method does not compare the value with the current state, and its comment says so, because that decision belongs to the setters and they decide differently.

The tempting shorter route is to have the turn-on-only setter assign FilterActive = true. I reject it because it changes behaviour. Assigning through FilterActive brings the equality check along, so setting true on an item that is already active would do nothing, whereas now it raises both notifications and calls OnFilterChanged again. The comment in that setter describes the repeat deliberately, and the summary above the property ties it to a binding that deals with items already filtered out, so something probably relies on it. Using SetProperty, as ProductsWouldRemainAfterFiltering does, doesn't fit either: it takes one property name, and there are two to raise plus a callback.

Take an item with _filterActive true and a handler attached. Setting SpecialFilterActiveThatCanOnlyTurnOn to true passes the condition today, stores true again, raises the two names and calls the handler once. With the shared method the condition is still just the value itself, so ApplyFilterActive(true) runs and gives the same two notifications and one call. Setting FilterActive to true on that item fails the inequality check and raises nothing, both before and after.

Take the same active item and set each property to false. Through the turn-on-only property, false does not pass the condition, so the field stays true and nobody is told, as today. Through FilterActive, false differs from true, so the field becomes false, both names are raised and the handler runs once. Here the method receives false, which is why it takes a parameter and does not simply assume that the filter is being switched on.

Order matters and I keep it. The field is written first, so anyone reading either property from a notification gets the new value. "FilterActive" is raised before "SpecialFilterActiveThatCanOnlyTurnOn", and the callback comes last. The null check on OnFilterChanged also stays after the notifications, at the same moment as now. It is needed: ProductInitialSelectionManager assigns a handler to the items it builds and also sets item.OnFilterChanged to null, so an item without a handler is an ordinary state. The same class sets item.FilterActive = true directly, and that assignment needs no change.

A few small things go with this. The turn-on-only getter shrinks to the one-line form that FilterActive uses, and value == true becomes value, so the two properties can be compared at a glance. The summary on OnFilterChanged says that it fires when the filter condition changes, which leaves out the repeated true; I add that case, since it is the surprising one. The comment on the backing field gains a statement that every write goes through the shared method, so that the next person doesn't assign the field directly and skip the announcements.

A test should pin down the pairs of stored and incoming values for both properties, recording the property names in order and the number of callbacks. The case most worth guarding is true set on an already active item: nothing through FilterActive, two names and one callback through the other. A further case with OnFilterChanged left null should show that both names are still raised and nothing is thrown. OnPropertyChanged comes from the base class, and I call it with the same arguments as now, so I expect nothing to change there.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Backing field for both FilterActive and SpecialFilterActiveThatCanOnlyTurnOn, so the two
-        /// properties always read the same value.
+        /// properties always read the same value. Write it only through ApplyFilterActive, so that
+        /// no change goes unannounced.
         /// </summary>
         bool _filterActive;
 
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Fires when filter condition changes, i.e., User Toggles a Filter Item.
+        /// It also fires when SpecialFilterActiveThatCanOnlyTurnOn is set to true on an item that
+        /// is already active.
         /// </summary>
         public Action<FilterItem> OnFilterChanged { get; set; }
 
@@ -61,16 +64,7 @@
                 // the same value twice raises nothing.
                 if (_filterActive != value)
                 {
-                    _filterActive = value;
-                    this.OnPropertyChanged("FilterActive");
-                    // Both names are raised because both properties read the same field and
-                    // bindings to either must refresh.
-                    this.OnPropertyChanged("SpecialFilterActiveThatCanOnlyTurnOn");
-
-                    if (OnFilterChanged != null)
-                    {
-                        OnFilterChanged(this);
-                    }
+                    ApplyFilterActive(value);
                 }
             }
         }
@@ -80,27 +74,17 @@
         /// </summary>
         public bool SpecialFilterActiveThatCanOnlyTurnOn
         {
-            get
-            {
-                return _filterActive;
-            }
+            get { return _filterActive; }
             set
             {
                 // A false value is ignored, so a binding through this property can switch the
                 // filter on but never off.
-                if (value == true)
+                if (value)
                 {
                     // Unlike FilterActive, there is no equality check here, so setting true while
                     // already true still raises both notifications and calls OnFilterChanged
                     // again.
-                    _filterActive = value;
-                    OnPropertyChanged("FilterActive");
-                    OnPropertyChanged("SpecialFilterActiveThatCanOnlyTurnOn");
-
-                    if (OnFilterChanged != null)
-                    {
-                        OnFilterChanged(this);
-                    }
+                    ApplyFilterActive(true);
                 }
             }
         }
@@ -119,5 +103,26 @@
         internal FilterItem CloneSourceItem { get; set; }
 
         internal FilterSection Section { get; set; }
+
+        /// <summary>
+        /// Stores the filter state and announces it. FilterActive and
+        /// SpecialFilterActiveThatCanOnlyTurnOn each decide whether a value is let through; what
+        /// follows is the same for both and lives here.
+        /// </summary>
+        /// <param name="value">The new state. It is not compared with the current one.</param>
+        private void ApplyFilterActive(bool value)
+        {
+            _filterActive = value;
+
+            // Both names are raised because both properties read the same field and
+            // bindings to either must refresh.
+            OnPropertyChanged("FilterActive");
+            OnPropertyChanged("SpecialFilterActiveThatCanOnlyTurnOn");
+
+            if (OnFilterChanged != null)
+            {
+                OnFilterChanged(this);
+            }
+        }
     }
 }
